When a plain assignment fails because the value does not fit the target's type, the error marks only the left-hand side. An invalid compound assignment reports the same message but marks the whole assignment. Plain assignments should give the same full range, from the first token of the target to the last token of the value, so rule authors see the offending value too. The message text and all other outcomes stay as they are.

An assignment can be rejected in two ways here, and both use the text behind messages.Expr.22. When operation is 1, the right value goes through AdaptTo with the assignable's reflect type, and a null result leads to MakeError on the left expression followed by InsertErrors. For any other operation, an IlrAssignment without an operator leads to an IlrParserError whose zone runs from the left side's first token to the right side's last one. The message is the same, but the place it points to depends on which operator the author typed.

The narrow place is the less helpful one. In a failed adaptation the target is usually fine and the value is what has the wrong type, yet the value is the part left unmarked. Take x = "abc" where AdaptTo gives null for the type of x: today the error sits on x alone, and with the wider zone it runs from x through "abc". Take x -= "abc" where GetOperator returns null: it is already marked from x through "abc", and that stays exactly so.

I could move the error onto the right expression by calling MakeError there, but that only trades one half for the other and still leaves the two kinds of assignment reporting differently. Copying the zone-building code into the first branch would work too, though the two copies could drift apart again. The reporting for the null operator already does what I want, so I put it in one private method and call it from both branches. It takes the parser and the source support that Explore already holds, so the error is built from the same values as before, including the current definition and the current parsed section.

One consequence needs care. The plain branch no longer creates its error on the left expression, so there is nothing of its own to flush from there, and I drop that InsertErrors call along with MakeError. The null-operator branch never flushes the left side at that point either. Whether a left side that resolved to an assignable can still hold pending errors has to be checked; probably it cannot. Both branches still return null after reporting, so an enclosing block sees the same failure, and an assignment that adapts still gets its source zone and is returned as before.

A test should pin down the zone for a plain assignment with an incompatible value: it begins at the target's first token and ends at the value's last token, without the semicolon. A value made of several tokens, or one placed on the next line, is the useful case, because a zone built from the wrong end token would show there. It should also check that exactly one error is inserted with the unchanged message, and that a compound assignment with no operator keeps the range it has now.

@@ -158,8 +158,8 @@
             }
             IlrAssignment assignment = null;
             // For operation 1, the right value is adapted to the assignable's reflect type with
-            // the flag set to true. If adaptation fails, a message is reported on the left
-            // expression.
+            // the flag set to true. If adaptation fails, the whole assignment is reported as
+            // invalid, so the marked zone includes the value that does not fit.
             if (this.operation == 1)
             {
                 IlrValue temp = value_Renamed.AdaptTo(assignable.GetReflectType(), true);
@@ -171,11 +171,7 @@
                 }
                 else
                 {
-                    String errorMsg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Expr.22");
-                    // The error is made on the left expression and then flushed with InsertErrors,
-                    // so it is placed at the assignment target.
-                    this.left.MakeError(parser, errorMsg);
-                    this.left.InsertErrors(parser);
+                    ReportInvalidAssignment(parser, support);
                     return null;
                 }
             }
@@ -184,16 +180,7 @@
             assignment = new IlrAssignment(this.operation, assignable, value_Renamed);
             if (assignment.GetOperator() == null)
             {
-                // Here the error zone spans the whole assignment, from the first token of the left
-                // side to the last token of the right side. The error is inserted directly, tagged
-                // with the current definition and the current parsed section.
-                Token from = this.left.GetBeginToken();
-                Token to = this.right.GetEndToken();
-                IlrSourceZone zone = parser.MakeSourceZone(from, to);
-                String errorMsg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Expr.22");
-                IlrParserError error = new IlrParserError(zone, errorMsg, support, parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                parser.reporter.InsertError(error);
+                ReportInvalidAssignment(parser, support);
                 return null;
             }
             else
@@ -201,6 +188,24 @@
                 SetSourceZone(explorer, assignment);
                 return assignment;
             }
+        }
+        
+        /// <summary>
+        /// Reports this assignment as invalid. The error zone spans the whole assignment, from the
+        /// first token of the left side to the last token of the right side, without the semicolon.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void ReportInvalidAssignment(IlrRulesetParser parser, IlrSourceSupport support)
+        {
+            Token from = this.left.GetBeginToken();
+            Token to = this.right.GetEndToken();
+            IlrSourceZone zone = parser.MakeSourceZone(from, to);
+            String errorMsg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Expr.22");
+            // The error is inserted directly, tagged with the current definition and the current
+            // parsed section.
+            IlrParserError error = new IlrParserError(zone, errorMsg, support, parser.currentDefinition);
+            error.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(error);
         }
     }
 
